The session-information paths in AuthorizationSupport repeat themselves. Reading and replacing the current user's session data each re-check the request context, re-validate the identity, and re-parse the session GUID from the forms cookie, line for line. Resolving the two pluggable providers duplicates the same resolve-log-rethrow block. Decrypting a multiuse token ends in four identical catch blocks. When one copy changes, the others can quietly drift. The code should state each of these steps once, with exactly the same results, exceptions, log entries and messages callers get today.

There are three separate clusters of duplication here, and all of them are specific to what this class does: resolving its providers, decoding multiuse tokens, and linking the forms cookie to stored session data. I want each cluster stated once, and I do not want any caller to be able to tell the difference.

The largest cluster is in GetCurrentUserSessionInformation and ReplaceCurrentUserSessionInformation. Both methods start by throwing NotSupportedException when HttpContext.Current is null. Both then call GetCurrentUserIdentity, bail out if the identity is blank or IsValidIdentityId rejects it, read the forms cookie from the current request, decrypt it, and take UserData. Both then call Guid.TryParseExact with the "D" format before touching the session provider. The only real difference between them is the error policy. The getter wraps the cookie work and the provider call in a catch-all that returns null. The replacer has a try whose catch only does `throw;`, which changes nothing.

I split the shared prelude into two private helpers, along the same line where the two methods already differ. The first helper answers whether the current request carries a non-blank identity that the provider accepts. The second reads the cookie, decrypts it, and tries to parse the session GUID. This split matters for the getter. Its identity checks sit outside its try, so an exception from resolving the authorization provider inside IsValidIdentityId propagates today rather than becoming null. The identity helper is called before the try, so that stays true. The cookie helper is called inside the try, so decryption failures are still swallowed there. In the replacer both helpers run unguarded, exactly as before. The `catch { throw; }` goes away because it does nothing.

The explicit HttpContext.Current null check at the top of both session methods can go as well. GetCurrentUserIdentity performs the same check and throws the same NotSupportedException with the same text, "HttpContext.Current must not be null.", and nothing runs before it. The exception tag in both doc comments stays correct. I fold the condition into the identity helper with De Morgan's law: not blank and valid. Short-circuiting is unchanged, so IsValidIdentityId is still never called for a blank identity.

Here is a concrete case. Suppose a request is authenticated as a valid identity, but its forms ticket carries UserData "not-a-guid". Today the getter returns null and the replacer returns without saving. After the change, the cookie helper returns false from Guid.TryParseExact, the getter returns null, and the replacer returns, so the results are identical. Now take a request with no forms cookie at all. Today the ticket is null, UserData is null, and TryParseExact on null yields false. The helper keeps the same null-propagating expression, so it still yields false.

I considered moving SetHttpContextUser onto the same cookie helper, since it also reads and decrypts the forms cookie. I am leaving it alone. In that method the request.Cookies lookup sits outside the catch-all and Decrypt is inside. Moving the lookup inside would start swallowing any exception the cookie collection raises, such as request validation failures, which today propagate. Its pattern is also different: it needs the ticket itself, not a parsed GUID. Forcing it onto the shared helper would change behaviour for little gain.

The second cluster is provider resolution. The AuthorizationProvider getter and GetSessionInformationProvider each contain a try around ObjectFactory.Resolve, catch ResolutionFailedException, call Logger.LogError with Location, the interface name as a string literal, and "Cannot resolve implementation.", and rethrow. I replace both with one generic private method. It resolves T and, on ResolutionFailedException, logs under typeof(T).Name and rethrows. For the two interfaces involved, typeof(T).Name gives exactly "IWebAuthorizationProvider" and "ISessionInformationProvider", the literals used today, so log entries are unchanged. AuthorizationSupport.Location and Location are the same constant.

I add a class constraint to the generic method because both interfaces are reference types. The constraint also keeps it compatible if ObjectFactory.Resolve is itself constrained that way, which is probably the case but still has to be checked when building.

The double-checked locking in the AuthorizationProvider getter stays as it is. Only the body of the inner null test changes, to a single assignment from the helper. If the helper throws, the assignment never happens and the field stays null. The summary above the property, which says the error is logged and rethrown and the next access tries again, remains accurate. GetSessionInformationProvider keeps its signature and its comment, because it still resolves on every call and still logs and rethrows on failure.

The third cluster is in GetUserCredentialsFromMultiuseAuthToken. Four catch blocks, for ArgumentException, CryptographicException, FormatException and OverflowException, each throw a new ArgumentException("The userToken could not be decrypted.", exc). An exception filter on a single catch expresses the same set. The file already uses C# 7 features such as out var, so filters are available. The filter tests the same four types, and any other exception, such as the InvalidOperationException that DecryptObject raises when Unprotect returns null, still escapes unwrapped as it does today. The inner exception is the original one in every case.

Catching Exception, even behind a filter, is what CA1031 flags, and the file consistently suppresses that rule wherever it applies. I add the matching SuppressMessage attribute on this method, explaining that the filter narrows the catch to decoding failures. The comment inside the try, which says each fault is rethrown as ArgumentException, stays true.

For a worked token example, take userToken "300". Today byte.Parse raises OverflowException, which the fourth catch wraps in an ArgumentException. Under the filter, OverflowException matches and produces the same ArgumentException with the same message and inner exception. A token of length four fails on Substring with an ArgumentOutOfRangeException. That derives from ArgumentException, so it is wrapped both before and after. An empty token still throws ArgumentNullException before the try is reached.

Tests should pin these outcomes down. GetCurrentUserSessionInformation should return the saved value after SetAuthCookie, and it should return null when the ticket's UserData is not a D-format GUID. ReplaceCurrentUserSessionInformation followed by a read should return the replacement. Both methods should throw NotSupportedException with no HttpContext. Token decoding of "300", "12" and a tampered token should each produce ArgumentException with a non-null inner exception. The existing round-trip through SetAuthCookie, SetHttpContextUser, and read-replace-read should keep passing unchanged, and so should the checks that GetCurrentUserIdentity and GetCurrentUser throw NotSupportedException without a context. A failed provider resolution should still log under the interface name and rethrow ResolutionFailedException.

@@ -52,15 +52,7 @@
           {
             if (_authorizationProvider == null)
             {
-              try
-              {
-                _authorizationProvider = ObjectFactory.Resolve<IWebAuthorizationProvider>();
-              }
-              catch (ResolutionFailedException exc)
-              {
-                Logger.LogError(AuthorizationSupport.Location, "IWebAuthorizationProvider", "Cannot resolve implementation.", exc);
-                throw;
-              }
+              _authorizationProvider = ResolveProvider<IWebAuthorizationProvider>();
             }
           }
         }
@@ -273,6 +265,7 @@
     /// <returns>The UserCredentials as a MultiuseAuthToken</returns>
     /// <exception cref="ArgumentException">userToken was could not be decrypted.</exception>
     /// <exception cref="ArgumentNullException">userToken was null or an empty string.</exception>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The filter limits the catch to decoding failures, which are rethrown as ArgumentException.")]
     public static MultiuseAuthToken GetUserCredentialsFromMultiuseAuthToken(string userToken)
     {
       // An empty string is rejected with ArgumentNullException, just as null is.
@@ -294,19 +287,10 @@
           return cred;
         }
       }
-      catch (ArgumentException exc)
-      {
-        throw new ArgumentException("The userToken could not be decrypted.", exc);
-      }
-      catch (System.Security.Cryptography.CryptographicException exc)
-      {
-        throw new ArgumentException("The userToken could not be decrypted.", exc);
-      }
-      catch(FormatException exc)
-      {
-        throw new ArgumentException("The userToken could not be decrypted.", exc);
-      }
-      catch(OverflowException exc)
+      catch (Exception exc) when (exc is ArgumentException
+        || exc is System.Security.Cryptography.CryptographicException
+        || exc is FormatException
+        || exc is OverflowException)
       {
         throw new ArgumentException("The userToken could not be decrypted.", exc);
       }
@@ -394,26 +378,17 @@
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "In this case, returning a NULL is fine")]
     public static string GetCurrentUserSessionInformation()
     {
-      if (HttpContext.Current == null)
-      { throw new NotSupportedException("HttpContext.Current must not be null."); }
-
       // Returns null for a blank identity, or one the provider rejects, before the cookie is read.
-      var identityId = GetCurrentUserIdentity();
-
-      //Test for whitespace.
-      if (string.IsNullOrWhiteSpace(identityId) || !IsValidIdentityId(identityId))
+      // A null HttpContext.Current surfaces as NotSupportedException from the identity lookup.
+      if (!HasValidCurrentIdentity())
       { return null; }
 
       try
       {
-        //Direct accessed cause of Session ID unavailability
-        var cookie = HttpContext.Current.Request.Cookies[FormsAuthentication.FormsCookieName];
         // No cookie, a ticket that does not decrypt, or UserData that is not a D-format GUID all
         // produce null; any exception does too.
-        var ticket = cookie == null ? null : FormsAuthentication.Decrypt(cookie.Value);
-        var sessionIdKey = ticket?.UserData;
         Guid sessionId;
-        if (!Guid.TryParseExact(sessionIdKey, "D", out sessionId))
+        if (!TryGetCurrentSessionId(out sessionId))
         { return null; }
         return AuthorizationSupport.GetSessionInformationProvider().GetSessionInformation(sessionId);
       }
@@ -430,32 +405,17 @@
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "In this case, returning a NULL is fine")]
     public static void ReplaceCurrentUserSessionInformation(string sessionInformation)
     {
-      if (HttpContext.Current == null)
-      { throw new NotSupportedException("HttpContext.Current must not be null."); }
-
-      var identityId = GetCurrentUserIdentity();
-
-      //Test for whitespace.
-      if (string.IsNullOrWhiteSpace(identityId) || !IsValidIdentityId(identityId))
+      if (!HasValidCurrentIdentity())
       { return; }
 
       // Uses the same cookie lookup as GetCurrentUserSessionInformation. A missing or malformed
       // session key returns silently, and exceptions from the lookup or the save propagate to the
       // caller.
-      try
-      {
-        //Direct accessed cause of Session ID unavailability
-        var cookie = HttpContext.Current.Request.Cookies[FormsAuthentication.FormsCookieName];
-        var ticket = cookie == null ? null : FormsAuthentication.Decrypt(cookie.Value);
-        var sessionIdKey = ticket?.UserData;
-        Guid sessionId;
-        if (!Guid.TryParseExact(sessionIdKey, "D", out sessionId))
-        { return; }
-        // Overwrites the entry keyed by the existing GUID, so the cookie itself needs no change.
-        AuthorizationSupport.GetSessionInformationProvider().SaveSessionInformation(sessionId, sessionInformation);
-      }
-      catch
-      { throw;}
+      Guid sessionId;
+      if (!TryGetCurrentSessionId(out sessionId))
+      { return; }
+      // Overwrites the entry keyed by the existing GUID, so the cookie itself needs no change.
+      AuthorizationSupport.GetSessionInformationProvider().SaveSessionInformation(sessionId, sessionInformation);
     }
 
     /// <summary>
@@ -545,17 +505,50 @@
 		{
 			// Resolved from ObjectFactory on every call rather than cached; a resolution failure
 			// is logged and rethrown to the caller.
-			ISessionInformationProvider provider = null;
+			return ResolveProvider<ISessionInformationProvider>();
+		}
+
+		/// <summary>
+		/// Resolves T from ObjectFactory. A resolution failure is logged under the interface's
+		/// type name and rethrown to the caller.
+		/// </summary>
+		private static T ResolveProvider<T>() where T : class
+		{
 			try
 			{
-				provider = ObjectFactory.Resolve<ISessionInformationProvider>();
+				return ObjectFactory.Resolve<T>();
 			}
 			catch (ResolutionFailedException exc)
 			{
-				Logger.LogError(Location, "ISessionInformationProvider", "Cannot resolve implementation.", exc);
+				Logger.LogError(Location, typeof(T).Name, "Cannot resolve implementation.", exc);
 				throw;
 			}
-			return provider;
+		}
+
+		/// <summary>
+		/// Reports whether the current request carries a non-blank identity that the authorization
+		/// provider accepts. GetCurrentUserIdentity throws NotSupportedException when
+		/// HttpContext.Current is null.
+		/// </summary>
+		private static bool HasValidCurrentIdentity()
+		{
+			var identityId = GetCurrentUserIdentity();
+
+			//Test for whitespace.
+			return !string.IsNullOrWhiteSpace(identityId) && IsValidIdentityId(identityId);
+		}
+
+		/// <summary>
+		/// Reads the session GUID that SetAuthCookie placed in the forms ticket's UserData. Returns
+		/// false when there is no forms cookie, the cookie does not decrypt to a ticket, or UserData
+		/// is not a D-format GUID. Exceptions from decrypting the cookie propagate.
+		/// </summary>
+		private static bool TryGetCurrentSessionId(out Guid sessionId)
+		{
+			//Direct accessed cause of Session ID unavailability
+			var cookie = HttpContext.Current.Request.Cookies[FormsAuthentication.FormsCookieName];
+			var ticket = cookie == null ? null : FormsAuthentication.Decrypt(cookie.Value);
+			return Guid.TryParseExact(ticket?.UserData, "D", out sessionId);
 		}
 	}
 }
